The event summary popup shows the player's points, rank and tier icon, but not what the tier means: nothing says which rank range the tier covers, or how close the player came to the tier above. Players who land just below a better tier cannot see it. Please have the popup also show the rank range of the player's tier and, when a better tier exists, how many places the player would have needed to climb to reach it. The places figure should be hidden for the top tier. Popups that have no slots for this should keep working as they do now.

Once the StartupManager callback fires, Initialize writes the points and rank from the model's PlayerLeaderboardEntry and then calls SetTierIcon with the event id and the rank. SetTierIcon fetches the event's tier list from DataModelManager's LeaderboardTiers, asks FindTierForRank for the first tier whose inclusive MinRank..MaxRank range holds the rank, and sets the item icon from that tier. The tier's own data, its bounds and its place among the other tiers, is used only to choose the icon and never reaches the player. That is the gap: the popup knows the player is in the 6–20 tier and that a 1–5 tier sits above it, but the player sees only a picture.

I will add two optional labels. One shows the tier's rank range. The other shows the number of places between the player's rank and the worst rank of the next better tier. Both come from data SetTierIcon already holds: the tier list and the matched tier. So I keep the list in a local instead of passing the dictionary lookup straight into FindTierForRank. Inside the existing `tier != null` branch I call a new helper that fills the labels. This keeps a single lookup per popup, and the case where no tier matches stays the same as today: nothing is changed past the defaults.

Finding the "next better" tier needs its own small search. The code already suggests one shape, a linear scan like FindTierForRank, so I follow it. Among all tiers whose MaxRank lies strictly below the current tier's MinRank, I pick the one with the highest MaxRank. I do not rely on list order, because FindTierForRank itself does not assume the tiers are sorted, and a plain "previous element in the list" would be wrong for an unsorted list. The distance is rank minus that tier's MaxRank, which is the number of places the player would have needed to climb to land inside it.

For the range text, a tier whose MinRank equals its MaxRank would read oddly as "1 - 1", so that case shows the single rank. Any other tier is shown as "MinRank - MaxRank". The places label shows a bare number, matching the other two labels, which also carry only numbers. When there is no better tier the label's game object is deactivated, so any caption next to it disappears too. SetDefaults clears both labels and deactivates the places label, so it stays hidden until Initialize proves a better tier exists. That covers the unmatched-rank case and the top tier the same way.

Existing popup prefabs probably have no references for the two new serialized fields, so they will be null there. Every access to them is guarded, and those popups behave exactly as before. This is a compatibility concern for the scene assets, not a general defensive check. The icon path is unchanged: _tierItemIcon.setIcon is still called with the same arguments under the same condition.

Worked through with tiers 1–5 and 6–20. For rank 7, the current code shows the 6–20 icon and the rank and points labels, nothing more. With the change, the range label reads "6 - 20". The better tier found is 1–5, so the places label reads 7 - 5 = 2 and becomes visible. For rank 3 the tier is 1–5, no tier has a MaxRank below 1, and so the range label reads "1 - 5" and the places label stays hidden. For rank 25 no tier matches: the icon stays at _defaultTierIcon as today, the range label stays empty and the places label stays hidden.

Gaps and overlaps follow the existing rules. With tiers 1–5 and 10–20, rank 7 matches nothing, exactly as it does now. With overlapping tiers, the first match in list order still wins, and the better tier is measured from that match's MinRank. A null tier list cannot reach the new helper, because FindTierForRank returns null for it. The helper still tolerates null, in keeping with its sibling.

The comment in SetTierIcon says nothing is changed when no tier holds the rank. I reword it to say that the icon and the tier labels stay at their defaults. A test should pin down the distance for a mid tier, the hidden label for the top tier, the unsorted-list case (for example 6–20 listed before 1–5) and the single-rank formatting.

@@ -13,6 +13,8 @@
 {
     [SerializeField] private UILabel _playerPointsLabel;
     [SerializeField] private UILabel _playerRankLabel;
+    [SerializeField] private UILabel _tierRangeLabel;
+    [SerializeField] private UILabel _placesToNextTierLabel;
 
     [SerializeField] private UITexture _tierIconTexture;
     [SerializeField] private ItemIcon _tierItemIcon;
@@ -39,15 +41,41 @@
         _tierIconTexture.mainTexture = _defaultTierIcon;
         _playerRankLabel.text = string.Empty;
         _playerPointsLabel.text = string.Empty;
+        if( _tierRangeLabel != null ) {
+            _tierRangeLabel.text = string.Empty;
+        }
+        if( _placesToNextTierLabel != null ) {
+            _placesToNextTierLabel.text = string.Empty;
+            _placesToNextTierLabel.gameObject.SetActive(false);
+        }
     }
 
     private void SetTierIcon(int eventId, int rank)
     {
-        // Looks up the event's tier list by event id; when no tier contains the rank, nothing is
-        // changed.
-        LeaderboardTier tier = FindTierForRank(Singleton<DataModelManager>.Instance.DataModel.LeaderboardTiers[eventId], rank);
+        // Looks up the event's tier list by event id; when no tier contains the rank, the icon and
+        // the tier labels are left at their defaults.
+        List<LeaderboardTier> tiers = Singleton<DataModelManager>.Instance.DataModel.LeaderboardTiers[eventId];
+        LeaderboardTier tier = FindTierForRank(tiers, rank);
         if( tier != null ) {
             _tierItemIcon.setIcon(tier.TierAsset, Singleton<DataModelManager>.Instance.DataModel.GetTierAssetBundleId(tier));
+            SetTierLabels(tiers, tier, rank);
+        }
+    }
+
+    private void SetTierLabels(List<LeaderboardTier> tiers, LeaderboardTier tier, int rank)
+    {
+        // Both labels are optional so popups without them keep working.
+        if( _tierRangeLabel != null ) {
+            _tierRangeLabel.text = tier.MinRank == tier.MaxRank
+                ? tier.MinRank.ToString()
+                : string.Format("{0} - {1}", tier.MinRank, tier.MaxRank);
+        }
+        if( _placesToNextTierLabel != null ) {
+            LeaderboardTier nextTier = FindNextBetterTier(tiers, tier);
+            if( nextTier != null ) {
+                _placesToNextTierLabel.text = (rank - nextTier.MaxRank).ToString();
+                _placesToNextTierLabel.gameObject.SetActive(true);
+            }
         }
     }
 
@@ -70,6 +98,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the tier just above the given one: among tiers whose MaxRank lies below the current
+    /// tier's MinRank, the one with the highest MaxRank. With tiers 1–5 and 6–20, the tier 6–20
+    /// gives 1–5 and 1–5 gives null. List order does not matter.
+    /// </summary>
+    private LeaderboardTier FindNextBetterTier(List<LeaderboardTier> tiers, LeaderboardTier current)
+    {
+        LeaderboardTier best = null;
+        if (tiers != null)
+        {
+            foreach (LeaderboardTier tier in tiers)
+            {
+                if (tier.MaxRank < current.MinRank && (best == null || tier.MaxRank > best.MaxRank))
+                {
+                    best = tier;
+                }
+            }
+        }
+        return best;
+    }
+
     private void OnContinueClick()
     {
         PopupManager.Hide(_model);
